A document the hub has not yet timed carries a stand-in ServerTimeStamp, either the start of 2000 or the unset default, and both look like real times. Let callers ask a document whether its server time is genuine, so placeholders are never mistaken for hub times.

ServerTimeStamp is described as the time the hub recorded the document, but the property is a plain DateTimeOffset and always holds some value. An object that has just been constructed holds the type's default, 0001-01-01. The document service writes 2000-01-01 at zero offset when it converts metadata into this record. Neither is a time from the hub, yet nothing on the class says so, and anyone who wants to know has to remember the magic date.

I want the record to answer this itself, because it owns the meaning of the field. Making the property nullable would state absence more directly, but it would change the type callers assign and probably the stored column and the synchronized contract as well. A separate stored flag has the same drawback and could drift from the timestamp. So I keep the property as it is and derive the answer from it. I expose it as a method with neither DataMember nor SystemField, which keeps it out of the data contract and makes it unlikely that the mapper takes it for a column. The placeholder date gets a private static name beside the other fields.

The comparison is strictly later than the placeholder, not merely different from it. Today a new document with 0001-01-01 and a converted one with 2000-01-01 00:00 +00:00 both just hand back those dates. With the new method both answer false, while 2015-06-01 12:00 +00:00 answers true. A plain inequality test would wrongly accept the 0001 default. DateTimeOffset compares instants, so 2000-01-01 02:00 +02:00 also counts as the placeholder.

A test should pin those four values. The comment on ServerTimeStamp should mention the placeholder too, since it currently reads as if the value were always a hub time. The service keeps its own copy of the date, so the two must stay in step. It is still worth checking that storage preserves the offset, because a shifted placeholder could land after the cutoff.

@@ -20,6 +20,12 @@
         /// </summary>
         private string _Id = Guid.NewGuid().ToString();
         private bool _IsDeleted;
+
+        /// <summary>
+        /// Placeholder written to ServerTimeStamp while there is no time from the hub.
+        /// </summary>
+        private static readonly DateTimeOffset _ServerTimeStampPlaceholder = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         public OffSiteDocument()
         {
 
@@ -127,11 +133,23 @@
 
         /// <summary>
         /// Time the hub recorded the document; kept separate from CreatedOn, which tracks signature
-        /// creation.
+        /// creation. Without a time from the hub it is unset or holds the placeholder 2000-01-01 UTC;
+        /// see HasServerTimeStamp.
         /// </summary>
         [DataMember]
         [SystemField]
         public DateTimeOffset ServerTimeStamp { get; set; }
+
+
+
+        /// <summary>
+        /// True when ServerTimeStamp is a time from the hub, false when it is unset or the placeholder.
+        /// Derived from ServerTimeStamp; neither stored nor synchronized.
+        /// </summary>
+        public bool HasServerTimeStamp()
+        {
+            return ServerTimeStamp > _ServerTimeStampPlaceholder;
+        }
 
 
 
